Picurl and Smallpicurl are written out in full, with hand-kept private fields and accessors that only pass a string through. Picurl even carries a doc comment about a stray blank line, which tells callers nothing. Declare the two concisely, so a reader sees at once that they are plain read-write values. Callers must see the same names, types and results.

Picurl and Smallpicurl each spend a private field and two block-bodied accessors on saying that a string goes in and comes back out. The getter returns the field, the setter stores value in it, and neither does anything else. A reader still has to go through both bodies to be sure no check or conversion is hiding there. Picurl is worse than its neighbours: an empty line sits between its declaration and its opening brace, and its summary comment exists only to say that this line has no effect. That comment surfaces as the property's documentation, where it is useless to anyone who wants to know about the value.

Auto-implemented properties fit this exactly. With { get; set; } the language supplies the storage, so the fields picurl and smallpicurl have no further purpose and can go, and the absence of logic is plain from the declaration. Once the odd layout is gone, the comment describing it would be false, so it goes as well. I could just close up the blank line and drop the comment, but that would leave the repetitive accessors in place. Expression-bodied accessors would be shorter too, yet they would keep the separate fields for no gain and ask for a newer language version than auto-properties do.

I am limiting this to these two properties, because Picurl is where the long form has visibly gone wrong and Smallpicurl is its direct neighbour with the same shape. Qrcode before them and Detailerrorcode after them keep their explicit accessors. The cost is that two styles sit side by side for now, which I accept in return for a small change that is easy to check. The header comment needs one word adjusted: it says every property uses its own private field, which reads as a field declared in the class. Calling it a backing field is accurate for both forms, and the sentence after that one about nothing being parsed or derived still holds.

Behaviour for callers does not move. If Picurl is set to "a.png", today the setter puts that text in picurl and the getter hands back "a.png"; with the automatic form it also reads back "a.png". If Smallpicurl is never assigned, it reads as null today because its field has no initial value, and an auto-property without an initialiser gives null too. An empty string stays an empty string in both forms. Both properties remain public, of type string, with a public getter and setter, so ordinary reads, assignments and property-based binding work as before.

The one thing that does differ is the name of the private storage. Code that reflects over private fields by name, or a serializer that works on fields, would notice; that is improbable for a simple holder like this, but it is worth a quick search before merging. A test should pin that both properties start as null, that each returns exactly the string assigned to it, and that setting Picurl leaves Smallpicurl untouched and the other way round.

@@ -1,6 +1,6 @@
 /*
  * Holds a create-and-pay response as nineteen string properties. Each property reads and writes
- * its own private field directly. Nothing parses amounts, checks the signature or derives one
+ * its own backing field directly. Nothing parses amounts, checks the signature or derives one
  * field from another, so a reader sees exactly what was assigned and null for anything left unset.
  */
 namespace TalmeNo.Models
@@ -42,10 +42,6 @@
         /// </summary>
         private string qrcode;
 
-        private string picurl;
-
-        private string smallpicurl;
-
         private string detailerrorcode;
 
         private string detailerrordes;
@@ -174,32 +170,8 @@
                 qrcode = value;
             }
         }
-        /// <summary>
-        /// The blank line between this declaration and its brace has no effect on the property.
-        /// </summary>
-        public string Picurl
-
-        {
-            get
-            {
-                return picurl;
-            }
-            set
-            {
-                picurl = value;
-            }
-        }
-        public string Smallpicurl
-        {
-            get
-            {
-                return smallpicurl;
-            }
-            set
-            {
-                smallpicurl = value;
-            }
-        }
+        public string Picurl { get; set; }
+        public string Smallpicurl { get; set; }
         public string Detailerrorcode
         {
             get
